When a start-up step fails with several errors at once, for example from parallel work or a scan of an assembly's types, the guard only notices a damaged file if it happens to belong to the first error. In any other position the app crashes instead of offering the repair, although the installation is just as damaged. One repairable file anywhere among the errors should be enough, and the log entry should name every such file once. The store diagnosis should likewise recognise a load failure that is not the first error. Failures with a single chain of causes must behave and log exactly as today.

The filter on the catch in RunOrOfferRepair asks Diagnose for one diagnosis and hands it to isRepairable or, when none is given, to IsDamaged. Diagnose finds that one diagnosis by walking from the thrown exception along InnerException until it meets an exception it recognises as a failed load. That is right for a plain chain, but some exceptions carry more than one cause. InnerException on an AggregateException is only the first entry of InnerExceptions, and a ReflectionTypeLoadException keeps its causes in LoaderExceptions and leaves InnerException unset. In the first case the remaining causes are never looked at, and in the second none of them is.

So the outcome depends on ordering. Say the base directory is C:\App\ and a step throws an AggregateException holding an InvalidOperationException and then a FileNotFoundException for C:\App\Core.dll. Today current goes from the aggregate to the InvalidOperationException, whose InnerException is null, so the loop ends, Diagnose returns null, the filter is false and the exception is thrown on. Swap the two entries and, provided the switch yields the FileName of a missing file, as it probably does, the same damage is intercepted. The order in which parallel work fails should not decide between a repair and a crash.

There is a second half to the problem. Even if the walk reached every cause, the filter judges only one diagnosis. If the first failed load is a missing document at D:\Docs\a.json and the second is C:\App\Core.dll, the first has IsInAppFolder false, IsDamaged says no, and the second never gets a say. The predicate therefore has to be asked about each failed load, and one yes has to suffice.

I replace the InnerException loop with a walk over a stack of pending exceptions in DiagnoseAll. An exception that is not a failed load pushes its causes, in reverse so that they are popped in their reported order, and CausesOf knows the two branching types and falls back to InnerException for everything else. FindRepairable filters the results with the predicate, and the catch fires when at least one remains. With the first example the walk pops the aggregate, then the InvalidOperationException, which has no causes, then the FileNotFoundException, whose path starts with C:\App\. One diagnosis remains, so RunOrOfferRepair logs and returns true.

Calling Flatten on the aggregate would be shorter, but it only merges aggregates nested directly in one another. It misses an aggregate wrapped in another exception and does nothing for loader exceptions. I also considered descending below a failed load to collect its own causes, and decided against it. Today the outermost failed load of a chain decides, and a file outside the app folder whose load failed for an inner reason would suddenly count as repairable. Keeping that stop means a single chain gives the same diagnosis as now, and only branching failures change.

Diagnose has to keep its signature and its meaning, because the store diagnosis calls it and goes on only when the result has IsInAppFolder true. It now returns the first result of the same walk. Since the first cause is followed all the way down before its siblings, wherever the old loop found something the new walk finds the same thing first. The difference for that caller is that it can now get a diagnosis where it used to get null. With the document and Core.dll together it still gets the document, so the guard may intercept something the store diagnosis does not claim; I accept that rather than alter which failure counts as first.

The log entry has to follow, since it names one file. A type scan typically reports one loader exception per type, so the same assembly can appear many times. DescribeFiles joins the names with a semicolon and drops repeats regardless of case. For two loader exceptions on C:\App\Reports.dll and one on C:\App\Data.dll the present code finds nothing and lets the exception through, while the new entry reads C:\App\Reports.dll; C:\App\Data.dll. I avoid a comma because assembly display names contain commas. A single file is logged exactly as before, including the fallback to <unknown>, and the message template stays put.

Some edges are worth noting. LoaderExceptions may contain null entries, so OfType drops them. An empty aggregate has no causes and is thrown on. The predicate may now run several times for one failure, which is harmless for the one the app's start-up code passes in, as it probably only inspects the diagnosis. All of this still runs inside the exception filter, so a failure with nothing repairable in it is never caught, as today.

Tests should pin down an aggregate with the damaged file in second place, a type load failure with repeated and null loader exceptions, and an outside file followed by an app file. They should also check that an aggregate with only outside files is thrown on, that a failed load outside the app folder is not rescued by its own inner exception, and that Diagnose returns the first of two failed loads.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using DeepL.Utilities.Logging;
 
 namespace DeepL.Utilities.Integrity
@@ -7,6 +10,8 @@
     /// Runs a start-up step; when it fails because a file of the app cannot be loaded (a damaged
     /// installation), the repair is offered instead of a crash: the failure is logged, the step
     /// reports itself intercepted and the app closes, so the next start (or a reinstall) repairs it.
+    /// A step can fail with several errors at once (parallel work, a type scan); one repairable
+    /// file among them is enough, and all repairable ones are logged.
     /// Any other failure is thrown on.
     /// </summary>
     public sealed class DamagedInstallationGuard
@@ -37,11 +42,11 @@
                 step();
                 return false;
             }
-            catch (Exception exception) when (Diagnose(exception) is { } diagnosis && (isRepairable ?? IsDamaged)(diagnosis))
+            catch (Exception exception) when (FindRepairable(exception, isRepairable ?? IsDamaged) is { Count: > 0 } damaged)
             {
                 logger.Error(exception,
                              "Damaged installation: {FileName} could not be loaded; repair offered (minimized start: {IsMinimized}, prompt timeout {Timeout})",
-                             diagnosis.FileName ?? "<unknown>", isMinimized, promptTimeout);
+                             DescribeFiles(damaged), isMinimized, promptTimeout);
                 return true;
             }
         }
@@ -59,10 +64,49 @@
 
         private static bool IsDamaged(DamagedInstallationDiagnosis diagnosis) => diagnosis.IsInAppFolder;
 
+        private static List<DamagedInstallationDiagnosis> FindRepairable(Exception exception, Func<DamagedInstallationDiagnosis, bool> isRepairable) =>
+            DiagnoseAll(exception).Where(isRepairable).ToList();
+
+        // A type scan reports the same file once per type, so repeated names are dropped.
+        private static string DescribeFiles(IEnumerable<DamagedInstallationDiagnosis> diagnoses) =>
+            string.Join("; ", diagnoses.Select(diagnosis => diagnosis.FileName ?? "<unknown>")
+                                       .Distinct(StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Returns the first failed load among the exception and its causes, or null when there is none.
+        /// </summary>
         internal static DamagedInstallationDiagnosis? Diagnose(Exception? exception)
         {
-            for (var current = exception; current is not null; current = current.InnerException)
+            foreach (var diagnosis in DiagnoseAll(exception))
             {
+                return diagnosis;
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<Exception> CausesOf(Exception exception) => exception switch
+        {
+            AggregateException aggregate => aggregate.InnerExceptions,
+            ReflectionTypeLoadException typeLoad => typeLoad.LoaderExceptions.OfType<Exception>(),
+            { InnerException: { } inner } => new[] { inner },
+            _ => Array.Empty<Exception>(),
+        };
+
+        /// <summary>
+        /// Finds the outermost failed load of every branch of causes, in the order they are reported.
+        /// </summary>
+        private static IEnumerable<DamagedInstallationDiagnosis> DiagnoseAll(Exception? exception)
+        {
+            var pending = new Stack<Exception>();
+            if (exception is not null)
+            {
+                pending.Push(exception);
+            }
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
                 var fileName = current switch
                 {
                     FileNotFoundException notFound => notFound.FileName,
@@ -73,15 +117,18 @@
                 };
                 if (fileName == string.Empty)
                 {
+                    foreach (var cause in CausesOf(current).Reverse())
+                    {
+                        pending.Push(cause);
+                    }
+
                     continue;
                 }
 
                 var path = fileName is not null && Path.IsPathRooted(fileName) ? fileName : null;
                 var isInAppFolder = path is null || path.StartsWith(AppContext.BaseDirectory, StringComparison.OrdinalIgnoreCase);
-                return new DamagedInstallationDiagnosis(current, fileName, isInAppFolder, current is BadImageFormatException);
+                yield return new DamagedInstallationDiagnosis(current, fileName, isInAppFolder, current is BadImageFormatException);
             }
-
-            return null;
         }
     }
 }
